The default sort order of a DAO is not dependable. A DAO set up with a custom order made only of spaces ends up with that blank text as its default, although the key columns are meant to take over. Separately, querying with a QueryRelatedInfo whose OrderBy is empty leaves the DAO's default order in the caller's object, so reusing it with another DAO sorts by the first one's columns. A blank custom order should fall back to the key columns, and after Query the caller's OrderBy should be what it was before, even if the query fails.

Two places decide which order a query gets when nobody asks for one: the constructor, which settles DefaultOrder, and Query, which puts DefaultOrder into the QueryRelatedInfo it hands on. Both go wrong for the same kind of input, an order that is blank, and the result in each case is a sort that neither the caller nor the DAO's author chose. I treat them as one problem: the default order has to be a usable one, and it has to stay with the DAO it belongs to.

In the constructor the Custom mode is covered by two separate if statements whose conditions overlap. The first calls SetOrderColumnIsKey when paramCustomOrder is null, empty, or blank after Trim. The second assigns paramCustomOrder to DefaultOrder whenever it is not null or empty, and it does not trim. A string of spaces satisfies both, so the fallback runs and is overwritten straight away by the very text it was meant to replace.

Take a paramCustomOrder of three spaces on a type whose key order comes out as "order_no, line_no". Under the present lines DefaultOrder briefly holds that key order and then becomes three spaces. When Query later finds an empty OrderBy, it replaces one blank with another, and the statement probably either loses its sort or ends in an empty ORDER BY, depending on how the base class builds it. With the new lines the same input stops at the key order, so Query hands on "order_no, line_no".

The cause is that the two conditions are meant to be opposites and are not. I could add the Trim test to the second one, but then the same rule would stand twice and could drift apart again. One Custom branch with an if and an else states the rule once and makes the outcomes exclusive. I keep the existing test of IsNullOrEmpty plus Trim, because it already says exactly what blank means here. A custom order with real content is still stored as given, without trimming, so "name DESC" stays "name DESC".

The second half is in Query. When OrderBy is null or blank, the method writes DefaultOrder into paramInfo.OrderBy and leaves it there. For a paramInfo created inside the method that is harmless, since nobody else holds it. For one passed in by the caller it is a lasting change to their object, and the next Query that receives the object can no longer tell a default from a deliberate choice.

Suppose a caller creates one QueryRelatedInfo without an order and passes it first to a DAO whose default is "order_no, line_no" and then to one whose default is "sid". Today the first call leaves OrderBy as "order_no, line_no", the second sees a non-blank order and keeps it, and the second table is sorted by columns it may not even have. With the new lines OrderBy is null again after the first call, so the second call applies "sid". Classes such as DAOtb_system_config derive from this base, so sharing one object across several DAOs is a natural thing to do.

The cleanest idea on paper is to hand the base method a copy of paramInfo and never touch the caller's. I decide against it because the object probably carries more than Columns and OrderBy, and the base method may write results back into it, such as a row count for paging. A copy would lose those, and a hand-made copy would miss any member added later. Setting the order for the duration of the call and putting the old value back keeps the same object in play throughout.

The restore belongs in a finally block. If Base_GetMultiTypeData throws, a caller that catches the exception and retries, or moves on to another DAO, should not be left with a leaked order either. The value put back is the exact one that came in, so null returns as null and an empty string as an empty string. It happens only when the default was applied; a caller who supplies "name DESC" has an OrderBy that Query does not write to at all.

This relies on the base method using the order before it returns. That is probably so, since it returns the query's data, but it is worth checking that no result type is evaluated later. The other visible effect is that code reading paramInfo.OrderBy after the call to learn the applied default no longer finds it there. I accept that, since it is the leak itself, and the comments that describe the old behaviour have to change with it.

Tests should pin down the constructor with a null, an empty and an all-spaces custom order, each giving the key columns, and with a real one kept unchanged. For Query they should check that OrderBy is the default while the base method runs and is back to null or empty afterwards, both on success and when the call throws. One object used with two DAOs of different defaults, each sorting by its own, covers the case that matters most.

@@ -3,9 +3,9 @@
  * by T's CDOAttribute. The constructor resolves that table name first, throwing if T has none,
  * then fixes the default ORDER BY from the chosen DefaultOrderColumn mode. Query builds a SELECT
  * with an optional column list, adds WHERE conditions derived from the passed object through the
- * inherited SetWhereCondition, and fills in the default order when the caller gives none. The Add,
- * Delete and Update overloads reject null or empty input and run the matching inherited Submit
- * method either on this instance or on a DBBase the caller passes in.
+ * inherited SetWhereCondition, and fills in the default order when the caller gives none, for that
+ * one query only. The Add, Delete and Update overloads reject null or empty input and run the
+ * matching inherited Submit method either on this instance or on a DBBase the caller passes in.
  */
 using velvaNex.Base.ProjectBase.ProjectException;
 using Core.DataObject;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Picks the default order: SID keeps "sid", Key uses the primary-key columns, and Custom
-        /// uses paramCustomOrder as given, falling back to the key columns when it is null or
-        /// empty.
+        /// uses paramCustomOrder as given, falling back to the key columns when it is null, empty
+        /// or only whitespace.
         /// </summary>
         protected DAOBase(DefaultOrderColumn paramDefaultOrderType, string paramCustomOrder = null)
         {
@@ -48,10 +48,15 @@
                 DefaultOrder = "sid";
             if (paramDefaultOrderType == DefaultOrderColumn.Key)
                 SetOrderColumnIsKey();
-            if (paramDefaultOrderType == DefaultOrderColumn.Custom && (string.IsNullOrEmpty(paramCustomOrder) || paramCustomOrder.Trim() == ""))
-                SetOrderColumnIsKey();
-            if (paramDefaultOrderType == DefaultOrderColumn.Custom && !string.IsNullOrEmpty(paramCustomOrder))
-                DefaultOrder = paramCustomOrder;
+            if (paramDefaultOrderType == DefaultOrderColumn.Custom)
+            {
+                // The two outcomes exclude each other, so a blank custom order can never
+                // overwrite the key columns chosen in its place.
+                if (string.IsNullOrEmpty(paramCustomOrder) || paramCustomOrder.Trim() == "")
+                    SetOrderColumnIsKey();
+                else
+                    DefaultOrder = paramCustomOrder;
+            }
         }
 
 
@@ -154,7 +159,7 @@
         /// 一般查詢。
         /// </summary>
         /// <param name="paramCDO">查詢條件。</param>
-        /// <param name="paramInfo">其他查詢條件。</param>
+        /// <param name="paramInfo">其他查詢條件。未指定OrderBy時，僅於本次查詢套用預設排序，查詢後還原為原值。</param>
         /// <returns>符合條件的查詢結果。</returns>
         public virtual object Query(T paramCDO, QueryRelatedInfo paramInfo = null)
         {
@@ -170,13 +175,26 @@
             lstDbCommand = this.SetWhereCondition<T>(paramCDO, ref strCMD);
 
             // A null paramInfo is replaced by a fresh one; a passed paramInfo with an empty
-            // OrderBy is changed in place, so the caller's object keeps the default order
-            // afterwards.
+            // OrderBy carries the default order only while this query runs. The same object is
+            // handed on rather than a copy, so anything written back to it reaches the caller.
             if (paramInfo == null) paramInfo = new QueryRelatedInfo();
-            if (paramInfo.OrderBy == null || paramInfo.OrderBy.Trim() == "")
-                paramInfo.OrderBy = this.DefaultOrder;
-
-            return Base_GetMultiTypeData<T>(strCMD, lstDbCommand, paramInfo);
+            string strCallerOrder = paramInfo.OrderBy;
+            bool blnUseDefaultOrder = strCallerOrder == null || strCallerOrder.Trim() == "";
+
+            try
+            {
+                if (blnUseDefaultOrder)
+                    paramInfo.OrderBy = this.DefaultOrder;
+
+                return Base_GetMultiTypeData<T>(strCMD, lstDbCommand, paramInfo);
+            }
+            finally
+            {
+                // Without this, a paramInfo reused with another DAO would sort that table by
+                // the default columns of this one.
+                if (blnUseDefaultOrder)
+                    paramInfo.OrderBy = strCallerOrder;
+            }
         }
 
         /// <summary>
